The match mode used for batch comparison is not remembered. Every other batch setting is stored and comes back the next time the add-in starts, but the match mode silently returns to one-to-one, so a user who prefers another mode gets different comparison results after a restart. Batch comparison should remember the match mode like its other settings. Users with nothing stored should still start with one-to-one, and an unrecognised stored mode should not be used. Existing saved settings must keep working, and the reading and writing sides should be hard to let drift apart again.

The batch options keep a DiffMode next to the other settings, and the comment on the private constructor says it starts as OneToOne here instead of FirstMatch. That start value is meant as a default, in the same sense as the others: something that holds until the user's own choice is known. For DiffMode, though, the choice never becomes known again after a restart, because nothing stores it.

The cause is plain in Load and Save. Load reads the limitation notice flag, the two difference flags, the hidden and empty flags, MarkMode, the colour, the space handling flag and AutoSelectMasterSheetMode. Save writes the same nine values. Neither of them touches DiffMode, so the property keeps whatever the constructor gave it, however often the options are saved.

This matters because the mode has real effect. The progress form hands OptionsBatch.DiffMode to the comparison as its MatchMode, and the form for comparing multiple sheets clones the options, assigns them back and then calls Save. Someone going through those steps has every reason to expect the whole set to be kept. Whether every path in that form lets the user change the mode still has to be checked, but the storage side should not be what loses it.

Take a user whose batch options hold FirstMatch when Save runs. Under the present lines nine values are written and none of them is the mode. At the next start Load fills in those nine and DiffMode stays at OneToOne. With the new lines Save also writes the number of FirstMatch under DiffModeBatch, Load reads that number back, finds that it is a member of MatchModes, and the options start with FirstMatch.

The narrow answer would be one more read and one more write with the name typed twice. It would work, but it would leave in place what makes such a gap easy to miss. The comment on Save warns that value names must be identical to those in Load, which means that two long lists of string literals are kept in step by eye. A misspelling there compiles, and the setting then falls back to its default without any sign.

So I want each stored name to exist once, as a private constant that both methods use. A misspelled constant fails at build time instead of losing a user's setting. I considered going further, with a table of settings that one loop reads and writes, but the values are a mix of booleans, integers, an enum and a colour that needs conversion. The table would need casts and delegates for ten entries and would be harder to read than two straight lists.

The strings themselves have to stay exactly as they are, since people already have values saved under them. Two of them are easy to get wrong. IgnoreEmpty is stored as IgnoreEmptyColumnsBatch, which does not follow the property name, and AutoSelectMasterSheetMode has no Batch suffix. Tidying either one would quietly drop what is stored today, so both keep their spelling, and the remark about the missing suffix moves to the constant where the name now lives.

For the mode I follow the existing pattern for the name, so it becomes DiffModeBatch. The suffix matters because the batch and the interactive settings share one key, and the interactive class probably stores a mode of its own there. With a plain DiffMode name the two could overwrite each other, and the two defaults differ on purpose.

The stored form is the enum's integer, as for MarkMode. The read passes the current DiffMode as its fallback, so a user who has no DiffModeBatch value gets OneToOne from the constructor, exactly the result of today. No migration is needed, and the nine existing values are read with the same fallbacks as before.

A number read from storage can be wrong, because someone has edited it or because a different release of the add-in knows other modes. A cast in C# accepts any integer, so a stored 999 would become a MatchModes value that matches no member, and the comparison would receive it as its MatchMode. What happens then depends on how the comparison branches on the mode, which I do not want to rely on. The new read therefore checks with Enum.IsDefined and keeps the current value, OneToOne at that point, when the number is no member. I pass the enum value rather than the integer, so the check does not depend on the enum's underlying type.

MarkMode has the same unguarded cast, and it is tempting to treat it alike. I leave it as it is. It already has values in the field, and refusing some of them would change a setting that this work is not about. Enum.IsDefined would also reject combined values if that enum is ever used as a set of flags, which I would have to check first. The mode for matching is read from storage for the first time, so being strict there takes nothing from anyone.

The check gets a small private method of its own instead of sitting inside Load, because it needs the read value twice and Load is otherwise one statement per setting. It also gives the reason for the fallback a natural place. Enum needs the System namespace, which the file does not import yet, so that comes along. Save keeps its signature, and its only visible difference is one further integer value under the same key, including when the add-in manager saves the options.

A few comments have to follow. The one on Save no longer needs to warn about matching spellings, and is more useful if it says that a setting needs both a read and a write. The constructor comment should say that OneToOne holds until another mode has been saved, since it is no longer the mode of every fresh start. The file header should mention that the names are declared once.

A test should save options with FirstMatch, construct a new instance and expect FirstMatch, then do the same with no DiffModeBatch value present and expect OneToOne. A third case should store a number such as 999, which I assume is no member, and again expect OneToOne. The most valuable check beyond those is one for compatibility: write the nine present names as literal strings with values that differ from the defaults, and confirm that each arrives in its property. Using literals there is deliberate, because a test that went through the constants could not notice a changed string.

@@ -4,15 +4,32 @@
  * interactive settings, and the suffix keeps the two sets from overwriting each other. The
  * construction, Clone, Assign, Load and Save flow mirrors the interactive settings class: a
  * private constructor sets defaults, and the internal constructor then loads stored values with
- * those defaults as fallbacks.
+ * those defaults as fallbacks. Each stored value name is declared once, as a constant that both
+ * Load and Save use.
  */
 using Microsoft.Win32;
+using System;
 using System.Drawing;
 
 namespace CompareWorksheets
 {
     internal class OptionsBatch
     {
+		// Names of the stored values. Load and Save both go through these, so a setting is always
+		// read back under the name it was written with. The strings themselves must not change,
+		// because existing users already have values saved under them.
+		private const string DontShowLimitationsName = "DontShowLimitationsBatch";
+		private const string ShowDiffInFormulasName = "ShowDiffInFormulasBatch";
+		private const string ShowDiffInFormattingName = "ShowDiffInFormattingBatch";
+		private const string IgnoreHiddenName = "IgnoreHiddenBatch";
+		private const string IgnoreEmptyName = "IgnoreEmptyColumnsBatch";
+		private const string MarkModeName = "MarkModeBatch";
+		private const string Color3Name = "Color3Batch";
+		private const string DiffModeName = "DiffModeBatch";
+		private const string IgnoreLeadTrailSpacesName = "IgnoreLeadTrailSpacesBatch";
+		// This value name has no "Batch" suffix, unlike the others here.
+		private const string AutoSelectMasterSheetModeName = "AutoSelectMasterSheetMode";
+
 		internal bool DontShowLimitations { get; set; }
 		internal bool ShowDiffInFormulas { get; set; }
 		internal bool ShowDiffInFormatting { get; set; }
@@ -30,7 +47,8 @@
 
 		/// <summary>
 		/// Defaults only. Unlike the interactive settings, DiffMode starts as OneToOne here instead
-		/// of FirstMatch.
+		/// of FirstMatch. The internal constructor replaces it with the stored mode once one has
+		/// been saved.
 		/// </summary>
 		private OptionsBatch(bool dummy)
 		{
@@ -94,40 +112,50 @@
 		/// </summary>
 		private void Load()
 		{
-			DontShowLimitations = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "DontShowLimitationsBatch", this.DontShowLimitations);
-			ShowDiffInFormulas = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "ShowDiffInFormulasBatch", this.ShowDiffInFormulas);
-			ShowDiffInFormatting = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "ShowDiffInFormattingBatch", this.ShowDiffInFormatting);
-			IgnoreHidden = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreHiddenBatch", this.IgnoreHidden);
-			IgnoreEmpty = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyColumnsBatch", this.IgnoreEmpty);
-			MarkMode = (MarkModes)ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "MarkModeBatch", (int)this.MarkMode);
+			DontShowLimitations = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, DontShowLimitationsName, this.DontShowLimitations);
+			ShowDiffInFormulas = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, ShowDiffInFormulasName, this.ShowDiffInFormulas);
+			ShowDiffInFormatting = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, ShowDiffInFormattingName, this.ShowDiffInFormatting);
+			IgnoreHidden = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, IgnoreHiddenName, this.IgnoreHidden);
+			IgnoreEmpty = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, IgnoreEmptyName, this.IgnoreEmpty);
+			MarkMode = (MarkModes)ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, MarkModeName, (int)this.MarkMode);
 			// Only the ARGB integer is stored, so the Label is reset to the Different constant on
 			// every load.
 			Color3 = new StatusColor
 			{
-				Color = Color.FromArgb(ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "Color3Batch", this.Color3.Color.ToArgb())),
+				Color = Color.FromArgb(ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, Color3Name, this.Color3.Color.ToArgb())),
 				Label = StatusColor.Different
 			};
-			IgnoreLeadTrailSpaces = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, "IgnoreLeadTrailSpacesBatch", IgnoreLeadTrailSpaces);
-			// This value name has no "Batch" suffix, unlike the others here; Save uses the same
-			// string.
-			AutoSelectMasterSheetMode = ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, "AutoSelectMasterSheetMode", AutoSelectMasterSheetMode);
+			DiffMode = LoadDiffMode();
+			IgnoreLeadTrailSpaces = ObroVik.AddIns.Common.adxRegSettings.RegGetBoolValue(AddinManager.OptionsKey, IgnoreLeadTrailSpacesName, IgnoreLeadTrailSpaces);
+			AutoSelectMasterSheetMode = ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, AutoSelectMasterSheetModeName, AutoSelectMasterSheetMode);
 		}
 
 		/// <summary>
-		/// Value names must stay identical to those in Load, or saved values are not found on the
-		/// next load.
+		/// Reads the stored match mode. A stored number that is no member of MatchModes would
+		/// otherwise reach the comparison through the cast, so the current value is kept instead.
+		/// </summary>
+		private MakeDiffs.MatchModes LoadDiffMode()
+		{
+			var stored = (MakeDiffs.MatchModes)ObroVik.AddIns.Common.adxRegSettings.RegGetIntValue(AddinManager.OptionsKey, DiffModeName, (int)this.DiffMode);
+			return Enum.IsDefined(typeof(MakeDiffs.MatchModes), stored) ? stored : this.DiffMode;
+		}
+
+		/// <summary>
+		/// Every setting needs both a write here and a read in Load, under the same name constant,
+		/// or it falls back to its default on the next start.
 		/// </summary>
 		public void Save()
 		{
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "DontShowLimitationsBatch", this.DontShowLimitations);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "ShowDiffInFormulasBatch", this.ShowDiffInFormulas);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "ShowDiffInFormattingBatch", this.ShowDiffInFormatting);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreHiddenBatch", this.IgnoreHidden);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreEmptyColumnsBatch", this.IgnoreEmpty);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "MarkModeBatch", (int)this.MarkMode);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "Color3Batch", this.Color3.Color.ToArgb());
-			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, "IgnoreLeadTrailSpacesBatch", IgnoreLeadTrailSpaces);
-			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, "AutoSelectMasterSheetMode", AutoSelectMasterSheetMode);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, DontShowLimitationsName, this.DontShowLimitations);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, ShowDiffInFormulasName, this.ShowDiffInFormulas);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, ShowDiffInFormattingName, this.ShowDiffInFormatting);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, IgnoreHiddenName, this.IgnoreHidden);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, IgnoreEmptyName, this.IgnoreEmpty);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, MarkModeName, (int)this.MarkMode);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, Color3Name, this.Color3.Color.ToArgb());
+			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, DiffModeName, (int)this.DiffMode);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetBoolValue(AddinManager.OptionsKey, IgnoreLeadTrailSpacesName, IgnoreLeadTrailSpaces);
+			ObroVik.AddIns.Common.adxRegSettings.RegSetIntValue(AddinManager.OptionsKey, AutoSelectMasterSheetModeName, AutoSelectMasterSheetMode);
 		}
 	}
 }
